The INI reader throws a parse error on any key line that ends before a separator, so files with bare switches such as "verbose" cannot be read at all. Callers should be able to opt in to accepting such lines as keys with an empty value. A trailing comment should end a bare key wherever it would end a value. Strict parsing must remain the default.

ReadKeyName peeks one character at a time. On a separator it consumes it and reads the value, and on an end of line it throws a ParseException whose message is formatted with separatorChars[0]. Anything else goes into keyBuilder. There is no way round the throw, so a caller whose files hold plain switches has to give up on the file or rewrite its text first. The grammar is a reasonable default, but it is fixed where other choices, such as trimValues, are left to the caller.

I add a private flag, allowBareKeys, with a setter next to SetTrimValues. The flag is a bool that no constructor has to touch, so it starts false and every existing reader keeps throwing exactly as it does now. Dropping the exception outright would be shorter, but it would hide a forgotten separator from callers who rely on the error. Having callers catch the exception is no better, because it is thrown in the middle of a line, before the line end is consumed, and resuming from there is fragile.

With the flag on, an end of line simply leaves the loop. The character has only been peeked, so it is still waiting in the reader. A value that runs to the end of its line probably stops in the same position, so the trailing-comment step that follows should need no change, though that is worth confirming with a second item after the bare key. Nothing is put in valueBuilder, so the value comes out empty. End of input should behave like a line end here if IsEndOfLine accepts it, which a test ought to confirm.

Comments need their own check. Take the line "verbose ; on" with the default ';'. Today the whole text is collected as a key and then the exception is thrown. If only the throw were skipped, the key would be "verbose ; on", which is clearly wrong. So when bare keys are allowed and trimValues is on, a comment character also ends the key: collection stops at "verbose " and the later trim of the key should leave "verbose". With trimValues off, the semicolon stays part of the text, in line with what that setting means for values. For the plain line "verbose", the present code throws, while the new code gives the key "verbose" and an empty value once the caller has opted in.

One consequence of opting in deserves a mention in the setter's comment: "a;b=1" yields the key "a" instead of "a;b", because the semicolon is met before the separator. Without the option that line still reads as before, since the comment check tests the flag first. Also, "verbose" and "verbose=" cannot be told apart afterwards, which I accept for a switch. Tests should pin down the default exception, a bare key followed by an ordinary one, a bare key on the last line without a newline, and the commented form with trimValues both on and off.

@@ -1,7 +1,8 @@
 /*
  * Reads INI-style text one item per call from a reader opened on a path or passed in. ReadValue
  * looks at the next character and sends control to comment, section, blank-line or key handling.
- * The key path reads the key up to a separator and then the value. The three builders and the
+ * The key path reads the key up to a separator and then the value, or the key alone when bare
+ * keys are allowed and the line has no separator. The three builders and the
  * state in aarut3GNht describe the last item read, and FlushBuffers clears them before each new
  * item. ReadKeyValuePair and ReadNext call ReadValue in a loop, and CloseReader or Dispose close
  * the reader.
@@ -24,6 +25,19 @@
 			{
 				trimValues = value;
 			}
+			private bool allowBareKeys;
+			/// <summary>
+			/// When set, a line without a separator, such as "verbose", is read as a key with an
+			/// empty value instead of raising a ParseException. It is off by default.
+			/// </summary>
+			/// <remarks>
+			/// While this and trimValues are both on, a comment character also ends a key, so
+			/// "verbose ; on" gives the key "verbose" and "a;b=1" gives the key "a".
+			/// </remarks>
+			public void SetAllowBareKeys(bool value)
+			{
+				allowBareKeys = value;
+			}
 			/// <summary>
 			/// Both constructors set the same defaults: ';' starts a comment, '=' separates key and
 			/// value, trimValues is on and lineCount starts at 1.
@@ -267,9 +281,19 @@
 						ReadEscapedText();
 						break;
 					}
+					if (allowBareKeys && trimValues && IsCommentChar(ch))
+					{
+						// The comment character is only peeked, as it is at the end of a value.
+						break;
+					}
 					if (IsEndOfLine(ch))
 					{
-						// A line that ends before any separator is a parse error.
+						if (allowBareKeys)
+						{
+							// The whole line is the key, and the value stays empty.
+							break;
+						}
+						// Otherwise a line that ends before any separator is a parse error.
 						throw new ParseException(this, string.Format(StringTables.Strings.Get(9298), separatorChars[0]));
 					}
 					keyBuilder.Append((char)ReadChar());
